On the live display menu, camera sound and talk run independently. If an operator starts talking with sound on, the selected camera keeps playing through the speakers next to the open microphone, so it can be picked up and sent back to the site. Please add an option, a boolean property named SoundOffWhileTalking, that silences camera sound for as long as talk is on and restores it afterwards without another press. The sound button should stay pressed but look visibly different while silenced. The option is off by default, and behaviour is then unchanged.

The menu keeps two independent flags, m_bTalk and m_bSound. The Talk setter stores its flag, sets the pressed state of the talk button and calls SetSoundCapture. Nothing there looks at m_bSound. The Sound setter does the mirror image: it stores its flag and hands the current selection to SetSoundViewport when the value is true, without asking whether talk is running. Both can therefore be on at once, and for an operator who uses speakers rather than a headset that is the awkward case, because the microphone is open while the camera's audio is playing beside it.

The only remedy today is manual: press the sound button, talk, stop talking, press the sound button again. That is easy to forget in either direction, and the second omission leaves a camera silent that the operator believes is being listened to. The menu already owns both states and the routing between them, so this is the right place for the rule, not every host that uses the strip.

I make it an option and leave it off. With a headset, hearing the camera while talking is exactly what people want, so a change of default would take something away. The host already configures this strip through its members; LiveDisplay2, for instance, sets DivisionBitmap and enables or disables individual buttons on it. A boolean property called SoundOffWhileTalking fits that arrangement. Choosing when to turn it on belongs to the host and is a separate step.

The tempting shortcut is to set Sound to false when talk starts and back to true when it stops. I reject it because m_bSound is the operator's own choice. Overwriting it means remembering the old value somewhere, and then deciding what happens if the operator presses the sound button in the middle of a talk. Turning the volume bar to zero is no better, since the bar drives a mixer level that may serve more than this one stream. Taking the PlaySound away from the viewport is narrower, and SetSoundViewport(null) already does that.

So I derive a third state. Sound is held when the option is on, talk is on and sound is on. UpdateSoundHold computes that, returns at once if it matches m_bSoundHeld, and otherwise stores it, swaps the sound button's pressed picture and routes the sound again. GetSoundTarget answers where the PlaySound should be right now: nowhere if sound is off, held, or there is no LiveDisplay2 instance, and the current selection otherwise. The operator's flag is never touched, so restoring the sound needs no memory of its own.

The early return matters for compatibility. With the option off, the held state is always false, so a talk change never reaches SetSoundViewport and never repaints the sound button. SoundH264Tests calls TalkOff on a menu, and the host reads Talk; both keep what they have now. If I rerouted on every talk change instead, a plain TalkOff could move sound to a new selection earlier than SetSoundButtonSelection does, which would be a quiet change for people who never asked for the option.

Order inside the Talk setter is deliberate. When talk goes on, I release the camera sound before SetSoundCapture opens the microphone, so that the start of the recording does not catch the camera. When talk goes off, I let SetSoundCapture close the microphone first and only then give the sound back. That needs a call on either side of the capture, each under its own condition, which is slightly longer than a single call but keeps the two from overlapping. Audio already queued in the output may still ring out briefly; that has to be checked on real hardware.

Take camera A selected, Sound true, and Talk set to true. Under the present lines the talk flag and button change, a capture may start, and A keeps its PlaySound. With the option on, the held state goes from false to true, GetSoundTarget gives null and A loses its PlaySound, while Sound still reads true. Setting Talk back to false makes the held state false again, GetSoundTarget gives the selection, and A gets the PlaySound back. With the option off, the same sequence leaves A playing throughout, as now.

Selecting another camera needs its own care. SetSoundButtonSelection currently passes the selection on whenever m_bSound is true, which would hand the PlaySound to camera B in the middle of a talk and defeat the option. It has to respect the held state too. If the user lacks talk authority for B, TalkOff runs just before that point, so the hold is already lifted and B is heard straight away, which is the right outcome.

Pressing the sound button during a talk also falls out of the derived state. Sound turned on while talking becomes held immediately and plays once talk ends. Sound turned off while held clears the hold, and since m_bSound is false nothing comes back when talk stops. Setting the property itself in the middle of a talk takes effect at once in both directions, because its setter runs the same update.

A pressed sound button with no sound would look like a fault, so the pressed picture needs a different face while held. I use MakeImage with a dark brown in place of the usual orange, keeping the SND caption, and invalidate the button. In the Sound setter the picture is settled before PressedFlg is assigned, so the flag picks up the right one. The replaced bitmap is left to the garbage collector; disposing it is risky because the button control probably still refers to it, and this only happens at the pace of someone pressing buttons.

A test should pin down that Sound stays true across a talk with the option on, that the selected viewport has no PlaySound during the talk and has it again afterwards, and that a selection change in mid-talk does not start sound on the new camera. It should also cover the default: with the option untouched, turning talk on and off leaves the viewport's PlaySound alone. The comment in the Talk setter about what changes with no viewport selected also needs rewording, since the sound button's picture can now change there as well.

@@ -6,7 +6,8 @@
  * selected camera's PC-to-camera audio rate and bit count and disposes it when talk goes off. A
  * SoundManager is created when the handle first appears, and its StateChanged event keeps the
  * volume bar in step. Callers tell the menu about selection changes through
- * SetSoundButtonSelection and SetSoundButtonNoSelection.
+ * SetSoundButtonSelection and SetSoundButtonNoSelection. SoundOffWhileTalking, off by default,
+ * takes the shared PlaySound away from the viewport for as long as talk is on.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,12 @@
 
 		private bool m_bTalk = false;
 		private bool m_bSound = false;
+		private bool m_bSoundOffWhileTalking = false;
+		/// <summary>
+		/// True while sound is on but silenced because of a running talk. m_bSound keeps the
+		/// operator's own choice, so sound comes back when talk ends.
+		/// </summary>
+		private bool m_bSoundHeld = false;
 		/// <summary>
 		/// Matches the selector's initial item, index 5, which reads "5".
 		/// </summary>
@@ -189,9 +196,19 @@
 			{
 				m_bTalk = value;
 				buttonTalk.PressedFlg = value;
-				// With no viewport selected, turning talk on changes only the flag and the button
-				// image.
+				if (value)
+				{
+					// Camera sound stops before the microphone opens.
+					UpdateSoundHold();
+				}
+				// With no viewport selected, turning talk on starts no capture; only the flags and
+				// the button images change.
 				SetSoundCapture(value);
+				if (!value)
+				{
+					// Camera sound returns after the microphone is closed.
+					UpdateSoundHold();
+				}
 			}
 		}
 
@@ -204,14 +221,30 @@
 			set
 			{
 				m_bSound = value;
+				// Settles the pressed image first, so that the flag shows the right one.
+				UpdateSoundHold();
 				buttonSound.PressedFlg = value;
-				SetSoundViewport((value && LiveDisplay2.Instance != null) ? LiveDisplay2.Instance.ViewportGrid.Selection : null);
+				SetSoundViewport(GetSoundTarget());
 			}
 		}
 
 		public void TalkOff()
 		{
 			Talk = false;
+		}
+
+		/// <summary>
+		/// 通話中はカメラの音声出力を止めるかどうか（初期値はオフ）
+		/// </summary>
+		public bool SoundOffWhileTalking
+		{
+			get { return m_bSoundOffWhileTalking; }
+			set
+			{
+				m_bSoundOffWhileTalking = value;
+				// Takes effect at once, also in the middle of a talk.
+				UpdateSoundHold();
+			}
 		}
 
 		/// <summary>
@@ -234,8 +267,9 @@
 			{
 				TalkOff();
 			}
-			// Moves sound output to the newly selected viewport when sound is on.
-			SetSoundViewport(m_bSound ? selection : null);
+			// Moves sound output to the newly selected viewport when sound is on and not held back
+			// by a running talk.
+			SetSoundViewport((m_bSound && !m_bSoundHeld) ? selection : null);
 			SetVolumeEnable();
 		}
 
@@ -285,6 +319,30 @@
 				target.PlaySound = m_pPlaySound;
 			}
 			m_pSoundViewport = target;
+		}
+
+		/// <summary>
+		/// 今 PlaySound を渡すべきスロット（無ければ null）
+		/// </summary>
+		private Viewport.Viewport GetSoundTarget()
+		{
+			if (!m_bSound || m_bSoundHeld || LiveDisplay2.Instance == null) return null;
+			return LiveDisplay2.Instance.ViewportGrid.Selection;
+		}
+
+		/// <summary>
+		/// 通話による音声の一時停止を切り替える
+		/// </summary>
+		private void UpdateSoundHold()
+		{
+			bool held = m_bSoundOffWhileTalking && m_bTalk && m_bSound;
+			// With the option off this never changes, so talk leaves the sound output alone.
+			if (held == m_bSoundHeld) return;
+			m_bSoundHeld = held;
+			// The button stays pressed; a darker face shows that sound is silenced for now.
+			buttonSound.PressedImage = MakeImage("SND", held ? Color.SaddleBrown : Color.DarkOrange);
+			buttonSound.Invalidate();
+			SetSoundViewport(GetSoundTarget());
 		}
 
 		/// <summary>
